Every rescan wipes the device the user picked on the device selection page. Refreshing the list clears the list box and refills it, so the choice is lost even when the same device turns up again. The user then has to pick it a second time. Listeners also hear about a selection change they did not make.

After a refresh, the device that was selected should stay selected if it is still in the new list. Listeners should hear of a selection change only when the chosen device has actually gone. A list that comes back unchanged should not disturb the user.

Today the `DeviceList` setter takes `lbDevices.Items`, calls `items.Clear()` and adds each string from the new value. Nothing before the clear records what was selected, and nothing after the loop puts it back. After any refresh the list box has no selection, even if the new list holds exactly the same device names. The doc comment on `DeviceList` only talks about the getter returning a copy, so no promise exists either way about what a refresh does to the selection.

The clear also reaches listeners. When an item is selected, clearing the items drops `SelectedIndex` to -1. In a WinForms list box that probably raises `SelectedIndexChanged`, and `LbDevices_SelectedIndexChanged` forwards it straight to `DeviceSelectionChanged`. A plain rescan therefore looks to the rest of the wizard like the user deselecting the device. It is an artefact of how the items are replaced, not a choice the user made.

Here is a concrete case. The list holds "COM3" and "COM5", and "COM5" is selected. A rescan sets `DeviceList` to "COM1", "COM5". Today the result is a list showing COM1 and COM5 with nothing selected, and `DeviceSelectionChanged` has fired once from the clear. With the new behaviour, COM5 ends up selected at index 1 and no event fires, because from the outside nothing changed. In a second case the rescan returns only "COM1". Today that gives an empty selection and one event. With the new behaviour it also gives an empty selection and one event, raised after the list is complete. Subscribers then see the final list rather than an empty one.

To do this I read the selection before clearing. I already need "selected text, or null when `SelectedIndex` is -1", and the `SelectedDevice` getter contains exactly that logic inside its `Invoke` lambda. I move it into a private `GetCurrentSelection` helper so the getter and the setter agree on what "selected" means. The getter keeps its `Invoke` wrapper and still returns null when nothing is selected. The setter calls the helper directly. It touches `lbDevices.Items` without marshalling today, so it already runs on the UI thread, and reading the selection there is no different.

Putting the selection back is a separate helper, `RestoreSelection`. It walks the items and selects the first one whose `ToString()` equals the remembered text. I compare with `ToString()` and `==` rather than calling `Items.IndexOf`, so the match uses the same text that `GetCurrentSelection` and the `DeviceList` getter produce. String `==` is ordinal, which fits device names. If the same name appears twice, the first one wins, which is the best available guess. If nothing was selected before, the helper returns at once and the list stays unselected, as it does today.

Clearing and reselecting each move `SelectedIndex`, so each would reach `DeviceSelectionChanged` through the handler. I add a `suppressSelectionEvents` flag. The setter raises it for the whole repopulation, and `LbDevices_SelectedIndexChanged` returns early while it is set. I weighed detaching and reattaching the handler instead, but a flag does not depend on how the designer wires the event and cannot leave the handler detached by mistake. The repopulation also sits between `BeginUpdate` and `EndUpdate`, so the list box does not repaint once for each added item.

After repopulation the setter decides whether anyone should hear about it. If a device was selected before and the current selection differs afterwards, it raises `DeviceSelectionChanged` once with `lbDevices` as sender and `EventArgs.Empty`. The sender is the same object the handler passes on from the list box, so subscribers that look at it see nothing new. If nothing was selected before, no event fires. That matches today, where clearing an unselected list box raises nothing.

The exception path needs care. The existing comment says a null value leaves the list box empty and then throws, and that must stay true. The clear and the loop therefore go inside a `try`, and `EndUpdate`, resetting the flag and the final selection check all go inside the `finally`. With a null value the list is cleared, `foreach` throws, and `finally` runs. It ends the update, lowers the flag, and sees that the previous device is no longer selected. It then raises `DeviceSelectionChanged` before the exception propagates. That matches the old order, where the clear fired the event and the loop then threw. Without the `finally` a failed refresh would leave the flag stuck and every later user click would be swallowed silently.

The `SelectedDevice` setter and user clicks are untouched apart from the flag check, which is false outside the `DeviceList` setter. Clicking a device still forwards `SelectedIndexChanged` exactly as before. Assigning `SelectedDevice` from the presenter still goes through `Invoke` and still fires the event the same way. The rescan button, its images and the text setup have nothing to do with this and stay as they are.

I also have to update the comments. The `DeviceList` summary gains a sentence that the setter keeps the previous selection when the device is still listed and reports a change only when it is not. The comment about `SelectedIndex` being -1 moves from the getter's lambda into the new helper, and the null-value comment moves inside the `try` unchanged in meaning. The new flag gets its own summary explaining why the handler is muted.

A test should pin down the COM5 case: select "COM5" among "COM3" and "COM5", set the list to "COM1" and "COM5", and check that `SelectedDevice` is "COM5" and that `DeviceSelectionChanged` fired zero times. It should also check the vanished-device case, selecting "COM5" and setting the list to only "COM1", where the selection must be null with exactly one event. Starting with no selection and setting any list should give no event. Setting a null value after selecting something should leave an empty list, throw, and fire the event once. After that failed refresh, clicking a new item must still fire the event, which shows the flag was lowered.

One behaviour changes on purpose and a caller will notice it. The presenter that drives rescans no longer receives a selection-changed notification when the chosen device survives a refresh. If that presenter re-enables a "next" button or similar on selection change, it keeps whatever state it had, which is the point. Program constructs the page with its parameterless constructor and none of that changes.

@@ -16,6 +16,12 @@
         /// </summary>
         private Image[] imgLongBtn = new Image[Enum.GetValues(typeof(BtnImage.TYPE)).Length];
 
+        /// <summary>
+        /// Set while DeviceList repopulates the list box, so the intermediate selection changes
+        /// caused by clearing and restoring do not reach DeviceSelectionChanged.
+        /// </summary>
+        private bool suppressSelectionEvents;
+
         public ExtDeviceSelectionPage()
         {
             InitializeComponent();
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// The getter returns a new list of strings on each read, so editing it does not change the
-        /// list box.
+        /// list box. The setter keeps the previously selected device selected when it is still in
+        /// the new list, and raises DeviceSelectionChanged once only when that device is gone.
         /// </summary>
         public List<string> DeviceList
         {
@@ -46,12 +53,32 @@
             set
             {
                 var items = lbDevices.Items;
-                // The list box is cleared before the loop. A null value therefore leaves it empty
-                // and then throws.
-                items.Clear();
-                foreach (var dev in value)
-                {
-                    items.Add(dev);
+                // Remember the current choice so a rescan that still finds the same device keeps it
+                // selected.
+                string previous = GetCurrentSelection();
+                suppressSelectionEvents = true;
+                lbDevices.BeginUpdate();
+                try
+                {
+                    // The list box is cleared before the loop. A null value therefore leaves it
+                    // empty and then throws.
+                    items.Clear();
+                    foreach (var dev in value)
+                    {
+                        items.Add(dev);
+                    }
+                    RestoreSelection(previous);
+                }
+                finally
+                {
+                    lbDevices.EndUpdate();
+                    suppressSelectionEvents = false;
+                    // One notification for the whole refresh, and only when the device that was
+                    // selected is no longer selected.
+                    if (previous != null && GetCurrentSelection() != previous)
+                    {
+                        DeviceSelectionChanged?.Invoke(lbDevices, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -65,12 +92,7 @@
                 // set before it is returned.
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    // SelectedIndex is -1 when nothing is selected. In that case the getter
-                    // returns null.
-                    if (lbDevices.SelectedIndex >= 0)
-                    {
-                        ret = lbDevices.SelectedItem.ToString();
-                    }
+                    ret = GetCurrentSelection();
                 }));
                 return ret;
             }
@@ -80,6 +102,39 @@
                 {
                     lbDevices.SelectedItem = value;
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected entry. SelectedIndex is -1 when nothing is selected, and in that
+        /// case this returns null. Must run on the UI thread.
+        /// </summary>
+        private string GetCurrentSelection()
+        {
+            if (lbDevices.SelectedIndex >= 0)
+            {
+                return lbDevices.SelectedItem.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first entry whose text equals previous. Leaves the list without a selection
+        /// when the device is gone or nothing was selected before.
+        /// </summary>
+        private void RestoreSelection(string previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lbDevices.Items.Count; i++)
+            {
+                if (lbDevices.Items[i].ToString() == previous)
+                {
+                    lbDevices.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
@@ -148,6 +203,11 @@
 
         private void LbDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made while DeviceList refreshes the items are reported once by its setter.
+            if (suppressSelectionEvents)
+            {
+                return;
+            }
             DeviceSelectionChanged?.Invoke(sender, e);
         }
 
